An incremental Exporting search of LxConfigBlocox with PAGINACAO_TAKE set to 0 returns no rows, so an export that wants every pending state must guess a large enough page size. Zero should mean no limit; any other value should keep working as it does now.

The incremental branch of OnSearching joins the configuration rows to groups of LJ_ETL_REPOSITORIO, keyed by FILTRO and TABELA, and always puts Take(Take) at the end of the inner query. Take comes straight from PAGINACAO_TAKE. When that value is 0, the inner side of the join is empty, so the whole search comes back empty whatever is waiting in the repository. An exporter reading that result cannot tell it from having nothing to send, and the search has no way to say "all of them".

Suppose the repository holds groups for UF=SP, UF=RJ and UF=MG that pass the date and version conditions, each with a matching configuration row. With PAGINACAO_TAKE at 0, the present query joins against zero groups and returns nothing; afterwards it joins against all three and returns three rows. With PAGINACAO_TAKE at 2, two groups reach the join both before and after.

I want the grouped repository query in a local variable, with Take applied only when the value is not zero, and the join written once over the result. Mapping 0 to int.MaxValue would be shorter, but it sends a meaningless limit to the database. Two complete joins, one per case, would duplicate the date and version conditions and invite them to drift apart. Nothing is executed while the query is being composed, so splitting it this way should still give a single database query. I test for != 0 and not > 0 so that a negative value still goes to Take exactly as it does today; giving it a meaning is not part of this need.

The one difference a caller notices is at zero: anyone who sends 0 and relies on an empty answer now gets every pending row. I think that is unlikely to be deliberate, but the export clients should be checked for it. The comment saying that a Take of 0 yields no rows becomes false and has to change too. A test should pin down 0 returning all matching rows, a limit below the group count returning only that many groups, and the date and version conditions still excluding rows when the value is 0.

@@ -488,6 +488,7 @@
                 // Both values are read from the Exporting entry with the same second argument, 1,
                 // and unboxed directly to bool and int.
                 Carga = (Boolean)searchBase.GetExpressionValue("CARGA", 1);
+                // A PAGINACAO_TAKE of 0 asks for every pending group, without paging.
                 Take = (Int32)searchBase.GetExpressionValue("PAGINACAO_TAKE", 1);
             }
             
@@ -508,15 +509,20 @@
                 // return the SP and RJ configuration rows and drop all others.
                 string versao = (String)searchBase.GetExpressionValue("VERSAO", 1);
                 // Repository rows are grouped by filter and table, so many entries for
-                // one state count once. Take then limits how many of these groups are
-                // read. A Take of 0 yields no rows at all.
-                searchDefinition = searchDefinition.Join(context.LJ_ETL_REPOSITORIO
+                // one state count once.
+                var gruposRepositorio = context.LJ_ETL_REPOSITORIO
                         .Where(entityA0 => ((entityA0.TABELA == "LX_CONFIG_BLOCOX")
                             && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))
                         .OrderBy(entityA0 => entityA0.ID)
                         .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
-                        .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep })
-                        .Take(Take),
+                        .Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep });
+                // Take limits how many of these groups are read. A Take of 0 sets no
+                // limit, so every pending group reaches the join.
+                if (Take != 0)
+                {
+                    gruposRepositorio = gruposRepositorio.Take(Take);
+                }
+                searchDefinition = searchDefinition.Join(gruposRepositorio,
                     entity0 => new { entity0.FiltroRep, entity0.TabelaRep },
                     entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
                     (entity0, entity1) => new { entity0, entity1 })
